Creating an OTP accepts inputs it cannot use. A null SMS text crashes the method, and a text without the $OTP marker sends a message with no code in it. A call with no phone number and no valid user id still stores an OTP. A TIME_OTP setting of zero or below makes every code expire as soon as it is created. These cases should be rejected or fall back to the default.

The static constructor of OTP reads TIME_OTP through Convertor.ToNumber with a default of 300. That default covers a missing or unparsable setting. It does not cover a setting that parses but makes no sense. TIME_OTP is the lifetime of a code in seconds. A configured "0" gives TIME_OTP = 0, and "-60" gives -60. In both cases every OTP is already past its expiry when it is created, so no user can ever confirm one. That is a silent, total failure caused by one typo in the config. I want any value of 0 or below to fall back to the same 300 used for unparsable input. I read the setting into a local, correct it, then assign it, so the public property never holds a bad value. A setting of "600" still gives 600, and "0" now gives 300 instead of 0.

CreateOTP goes straight from `rs = null` into the phone/user lookup, the resend throttle and the brute-force captcha check. It never looks at NDSMS. That text is the SMS body, and the code is meant to be substituted into its $OTP marker. A null NDSMS probably ends in a NullReferenceException once the substitution is reached, after a captcha attempt has already been counted. A template without the marker is worse: an OTP is generated and stored, the SMS goes out without it, and the user has a code they can never read. Both are mistakes by the caller, so they belong at the very top of the method. Reporting them there means no database lookup and no brute-force bookkeeping happens for a request that can never succeed. I look for the marker with an ordinal IndexOf so culture rules play no part in matching "$OTP".

The same top-of-method block also handles the identity gap. When phoneNumber is blank, the method falls back to looking up and storing by UserID. Nothing stops UserID from being 0 or negative, which yields an OTP row tied to no real user. A phone-based request with UserID 0 is a legitimate case and must keep working. So the new rule fires only when the phone number is blank and UserID is 0 or below.

I return each problem as a plain message string, the same way the method already returns the result of Common.ValidateMobilePhoneNumber. `rs` stays null in these cases, which matches the other error returns. I leave ConfirmOTP alone: it takes no SMS text, and its result for a missing OTP is already defined.

Tests should cover these cases:
- A TIME_OTP of "0" and of "-5" both gives 300.
- NDSMS = null and NDSMS = "Ma xac thuc" each return a non-empty message with rs null.
- UserID = 0 with phoneNumber = "" is rejected.
- UserID = 0 with a valid phone number and a template such as "Ma OTP: $OTP" still proceeds as it does today.

@@ -55,7 +55,10 @@
             GG_RECAPTCHA_SITEKEY = Common.GetSettingWithDefault("GG_RECAPTCHA_SITEKEY", "YOUR_RECAPTCHA_SITE_KEY");
             GG_RECAPTCHA_SECRETKEY = Common.GetSettingWithDefault("GG_RECAPTCHA_SECRETKEY", "YOUR_RECAPTCHA_SECRET_KEY");
 
-            TIME_OTP = Convertor.ToNumber(Common.GetSettingWithDefault("TIME_OTP", "300"), 300);
+            var timeOTP = Convertor.ToNumber(Common.GetSettingWithDefault("TIME_OTP", "300"), 300);
+            //Cấu hình TIME_OTP <= 0 sẽ làm OTP hết hạn ngay khi vừa tạo => dùng mặc định 300 giây
+            if (timeOTP <= 0) timeOTP = 300;
+            TIME_OTP = timeOTP;
         }
 
         /// <summary>
@@ -72,6 +75,16 @@
         public static string CreateOTP(long UserID, string IP, string NDSMS, string captcha, out Result rs, int type = 0, string phoneNumber = "")
         {
             rs = null;
+
+            //Nội dung tin nhắn phải có và phải chứa ký hiệu $OTP để gắn Mã OTP
+            if (string.IsNullOrWhiteSpace(NDSMS))
+                return "Nội dung tin nhắn OTP không được để trống";
+            if (NDSMS.IndexOf("$OTP", StringComparison.Ordinal) < 0)
+                return "Nội dung tin nhắn OTP phải chứa ký hiệu $OTP để gắn Mã OTP";
+
+            //Không có số điện thoại thì phải có UserID hợp lệ
+            if (string.IsNullOrWhiteSpace(phoneNumber) && UserID <= 0)
+                return "Không xác định được người dùng để gửi Mã OTP";
 
             string ms = "";
             ConfirmOTP OTPold = null;
